CalcSize_Params on TWMNCCalcSize always treats the memory at LParam as a full tagNCCALCSIZE_PARAMS. The platform sends that block only when CalcValidRects is true; otherwise LParam addresses a single rectangle. In that case a read returns meaningless values after the first rectangle, and an assignment stores more than the message holds. The property should follow the flag. With it false, reads should give the sender's rectangle first and zeros for everything else, and assignments should update only that rectangle. Messages with the flag true must behave as they do today.

TWMNCCalcSize is a typed view of the message that asks a window for its client area. WParam is the flag CalcValidRects, and LParam is an address. The message has two documented forms. With a true flag, the address leads to a parameter block: three rectangles and a pointer to window position data. With a false flag, it leads to one rectangle only, which holds the proposed window rectangle on entry and the client rectangle on return.

The present code knows only the first form. GetNCCalcSizeParams hands LParam to Marshal.PtrToStructure with typeof(tagNCCALCSIZE_PARAMS) whatever WParam says, and SetNCCalcSizeParams hands the whole Value to Marshal.StructureToPtr in the same unconditional way. Neither method consults the flag, although the flag is what gives the address its meaning. That is the entire cause.

Take a message with WParam 0 whose rectangle is 10, 20, 310, 220. Today the getter returns a structure whose first rectangle is correct, because both forms begin with the same four integers. Everything after it is filled from whatever lies next to the sender's rectangle. A handler that looks at the second rectangle or at the position pointer gets numbers that belong to nothing in the message, and it has no sign that they are meaningless.

Writing is the worse half. Suppose the handler insets the first rectangle to 13, 43, 307, 217 and assigns the structure back. The useful sixteen bytes arrive, and then the remaining fields are stored after them, where the sender has no parameter block. If the handler builds a fresh structure instead of starting from a read, those extra fields replace unrelated values. The correct result is that sixteen bytes change and nothing else does.

I considered a separate rectangle property beside CalcSize_Params, leaving the existing one valid only for a true flag. That would put the burden on every handler, and those already using CalcSize_Params for both forms would stay wrong. Making the existing property follow the flag keeps its name and type, and handlers that adjust only the first rectangle go on working. That is probably what most of them do, since it is the only part with a meaning in both forms.

The next question is how to move between a TRect and a tagNCCALCSIZE_PARAMS. Assigning the first rectangle by field name would be the obvious way, but it ties this class to how the structure happens to declare its rectangles. The marshaller already relies on the unmanaged layout, and in that layout the first rectangle sits at offset zero. So I use a temporary block: place one form in it, read the other form out. Both directions then depend only on the layout that the present calls already assume.

For reading, the temporary block has the size of tagNCCALCSIZE_PARAMS and is cleared before the TRect goes in at its start. The clearing matters, because AllocHGlobal does not promise zeroed memory, and without it I would trade one source of stray values for another. In the example above the getter then gives 10, 20, 310, 220 in the first rectangle and zeros in the other two rectangles and the position pointer. For writing, Value fills the whole temporary block, so no clearing is needed there, and a TRect read from its start goes to OriginalMessage.LParam. Both helpers free the block in a finally clause, so a marshalling failure does not leave it allocated.

I test GetWParam() against zero instead of going through the LongBool property. A flag of this kind counts as true for any nonzero value, so 1 and -1 must both select the full block, and a plain integer comparison says so without depending on how LongBool converts. With WParam 1 the getter and setter make exactly the marshalling calls they make now, with the same address sources and the same false for fDeleteOld.

There is one ordering consequence. Because the property now depends on the flag, code that fills in a message itself has to set CalcValidRects before it assigns CalcSize_Params. If the flag is still zero at that moment, only the first rectangle is stored. A handler receiving a message is not affected, since WParam is already set when it arrives. The dependency is easy to miss from the outside, so I state it in the comment on CalcValidRects.

The other comments need attention too. The class summary says that LParam is the address of a tagNCCALCSIZE_PARAMS block, which is true for only one of the two forms. The setter's summary says that every field of Value is written, which stops being true for a zero flag. The getter's summary should tell the reader that the trailing fields are zero in that case. CalcSize_Params has no comment at all, and it is where a handler author looks first, so it gets a short one.

An address of zero is not something I want to treat specially. PtrToStructure yields null for it, and the cast to TRect then fails just as the cast to the parameter structure does today, assuming both are value types, as the boxing casts suggest. StructureToPtr likewise rejects a zero destination in either branch. The cost is one small allocation per access in the rectangle form, which is acceptable for a message that arrives when a window frame is recalculated.

A test should allocate a buffer larger than the parameter block and fill it with a recognisable pattern. With WParam 0 it should put a rectangle at the start, check that the getter returns that rectangle followed by zeros, assign a changed structure with nonzero trailing fields, and check that only the rectangle's bytes differ. With WParam 1, and again with -1, a full block should survive a read and an assignment with every field intact.

@@ -1433,33 +1433,56 @@
     }
     
     /// <summary>
-    /// Exposes WParam as the LongBool CalcValidRects and LParam as the address of a
-    /// tagNCCALCSIZE_PARAMS block, marshalled to and from a managed copy.
+    /// Exposes WParam as the LongBool CalcValidRects and LParam as an address whose layout depends
+    /// on it: a tagNCCALCSIZE_PARAMS block when WParam is nonzero, a single TRect when it is zero.
+    /// Both forms are marshalled to and from a managed tagNCCALCSIZE_PARAMS copy.
     /// </summary>
     [Borland.Delphi.TUnitName("Borland.Vcl.Messages")]
     internal class TWMNCCalcSize : TWMNoParams
     {
         
         /// <summary>
-        /// Copies the parameter block out of unmanaged memory at LParam. Edits to the returned
-        /// value stay local until they are passed to SetNCCalcSizeParams.
+        /// Copies the data out of unmanaged memory at LParam. When WParam is zero only a TRect is
+        /// read; it becomes the first rectangle of the result and all later fields are zero. Edits
+        /// to the returned value stay local until they are passed to SetNCCalcSizeParams.
         /// </summary>
         protected internal tagNCCALCSIZE_PARAMS GetNCCalcSizeParams()
         {
-            tagNCCALCSIZE_PARAMS result = ((tagNCCALCSIZE_PARAMS)(Marshal.PtrToStructure(((IntPtr)(this.LParam)), typeof(tagNCCALCSIZE_PARAMS))));
+            tagNCCALCSIZE_PARAMS result;
+            if (this.GetWParam() != 0)
+            {
+                result = ((tagNCCALCSIZE_PARAMS)(Marshal.PtrToStructure(((IntPtr)(this.LParam)), typeof(tagNCCALCSIZE_PARAMS))));
+            }
+            else
+            {
+                TRect rect = ((TRect)(Marshal.PtrToStructure(((IntPtr)(this.LParam)), typeof(TRect))));
+                result = TWMNCCalcSize.RectToParams(rect);
+            }
             return result;
         }
         
         /// <summary>
-        /// Overwrites the whole block at OriginalMessage.LParam, so every field of Value is
-        /// written, including fields the caller did not change. Start from a value read through the
-        /// getter to keep those fields intact.
+        /// When WParam is nonzero, overwrites the whole block at OriginalMessage.LParam, including
+        /// fields the caller did not change. Start from a value read through the getter to keep
+        /// those fields intact. When WParam is zero, only the first rectangle of Value is written.
         /// </summary>
         protected internal void SetNCCalcSizeParams(tagNCCALCSIZE_PARAMS Value)
         {
-            Marshal.StructureToPtr((object)(Value), ((IntPtr)(this.OriginalMessage.LParam)), false);
-        }
-        
+            if (this.GetWParam() != 0)
+            {
+                Marshal.StructureToPtr((object)(Value), ((IntPtr)(this.OriginalMessage.LParam)), false);
+            }
+            else
+            {
+                TRect rect = TWMNCCalcSize.ParamsToRect(Value);
+                Marshal.StructureToPtr((object)(rect), ((IntPtr)(this.OriginalMessage.LParam)), false);
+            }
+        }
+        
+        /// <summary>
+        /// Selects the layout that CalcSize_Params uses for the memory at LParam, so code that
+        /// fills in a message must set this flag first.
+        /// </summary>
         [Browsable(false)]
         public Borland.Delphi.LongBool CalcValidRects
         {
@@ -1476,6 +1499,10 @@
             }
         }
         
+        /// <summary>
+        /// Each read yields an independent copy. While CalcValidRects is false, only the first
+        /// rectangle belongs to the message: the rest reads as zero and is ignored on assignment.
+        /// </summary>
         [Browsable(false)]
         public tagNCCALCSIZE_PARAMS CalcSize_Params
         {
@@ -1488,6 +1515,43 @@
             set
             {
                 this.SetNCCalcSizeParams(value);
+            }
+        }
+        
+        /// <summary>
+        /// Places Rect at the start of a zeroed temporary block, where the first rectangle of
+        /// tagNCCALCSIZE_PARAMS lies, and reads the block back as that structure.
+        /// </summary>
+        private static tagNCCALCSIZE_PARAMS RectToParams(TRect Rect)
+        {
+            int size = Marshal.SizeOf(typeof(tagNCCALCSIZE_PARAMS));
+            IntPtr block = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(new byte[size], 0, block, size);
+                Marshal.StructureToPtr((object)(Rect), block, false);
+                return ((tagNCCALCSIZE_PARAMS)(Marshal.PtrToStructure(block, typeof(tagNCCALCSIZE_PARAMS))));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+        
+        /// <summary>
+        /// Reverse of RectToParams: returns the first rectangle of Value and drops the rest.
+        /// </summary>
+        private static TRect ParamsToRect(tagNCCALCSIZE_PARAMS Value)
+        {
+            IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(tagNCCALCSIZE_PARAMS)));
+            try
+            {
+                Marshal.StructureToPtr((object)(Value), block, false);
+                return ((TRect)(Marshal.PtrToStructure(block, typeof(TRect))));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
             }
         }
 
